The anti-air rocket is close to impossible to dodge. It swings its heading through a right angle in about two updates, and it keeps homing on the chopper for as long as it is on screen. Halfway through those snap turns it also slows to about 0.71 of its speed, and the sprite can point slightly off its real path. The rocket should turn at a steady, limited rate and hold its full speed while turning. Its guidance should also give out after a fixed time, so that a pilot who jinks can shake it off.

Right now steering runs per component. In every update, each component of `direction` moves 0.5 toward the matching component of `targetDirection`, and it snaps to the target once it is within 0.5. A unit vector's components only range from -1 to 1, so any turn finishes within four updates, and a 90° turn takes two. Take a rocket at (100,500) heading (0,-1) with the chopper at (600,500). The target is (1,0). After the first update `direction` is (0.5,-0.5), and after the second it is (1,0). That is a right angle in two frames, which no pilot can react to. The vector is never renormalized between those steps, so on the first frame the rocket moves 12.02 × (0.5,-0.5). That is roughly 8.5 pixels instead of 12, and the rocket visibly hesitates mid-turn.

The second problem is guidance. `directionSet` is declared and tested, but nothing ever sets it. The `if (!directionSet)` branch therefore runs on every update, and the rocket homes until it leaves the 1280×720 area. The flag already exists to freeze the target, so the obvious gap is that nothing ever trips it.

For the turning I want to steer by angle instead of by component. The code already computes `rotation` from `direction` with Atan2 for drawing. I can make `rotation` the authoritative heading. Each update works out the angle of `targetDirection` and the wrapped difference from `rotation`. It then moves `rotation` by at most a fixed `turnRate` in the direction of that difference, and rebuilds `direction` as (cos, sin) of it. This has three effects. The turn rate is the same whatever the geometry. `direction` always has unit length, so the rocket moves at full `speed` while turning. And the drawn rotation and the real heading are the same number by construction. MathHelper.WrapAngle from the XNA framework the file already imports keeps the difference in range, so the rocket always takes the shorter way round. It also stops `rotation` from drifting past ±π over a long chase.

I considered keeping the component approach with a smaller step, such as 0.05, and normalizing afterward. That still gives a turn rate that depends on the angle between the two vectors. Near opposite headings the components can also pass through (0,0) and be impossible to normalize. Interpolating the angle has none of these problems and is no more code.

For guidance I add an update counter, `guidanceAge`, which only advances while `directionSet` is false. Once it reaches `guidanceTime`, `directionSet` becomes true. From then on `targetDirection` is frozen at the last bearing to the chopper. The rocket finishes turning toward that bearing at the same limited rate and then flies straight until it leaves the screen, where the existing bounds check sets `destroy`. I set `guidanceTime` to 120 updates and `turnRate` to 0.08 radians per update. At the game's probable 60 updates per second, that is about two seconds of homing and a quarter turn in about a third of a second. Both are private fields, so they are easy to tune later without touching callers.

`rotation` has to be correct before the first update, because the first steering step now measures from it. The field starts at 0, which means pointing right, while `direction` starts as (0,-1), which means up. Left as it is, the first frames would steer from the wrong heading, and Draw would show the sprite sideways if it ran before any update. So the constructor sets `rotation` from `direction` with Atan2 straight after the existing Normalize, which gives -π/2.

The zero-vector guard needs another look. Today, if the rocket sits exactly on the chopper, `targetDirection` becomes (0,0) and the components ease toward zero. Under angle steering, Atan2(0,0) would read as a target heading of 0. Instead I compute the offset into a local and only assign `targetDirection` when the offset is non-zero. In that degenerate frame the previous target is kept and the rocket does not veer. A target directly behind gives a wrapped difference of exactly π, which counts as positive, so the rocket turns one consistent way instead of dithering.

Taking the same example under the new lines, the rocket starts at rotation -1.5708 and the target angle is 0. Each update adds 0.08. After 19 updates the heading is at -0.0508, which is within `turnRate` of the target, so on the 20th update it snaps to 0. On every one of those frames it moves a full 12.02 or more pixels along its current heading. If the chopper then moves away after update 120, the rocket keeps its last bearing and misses.

Outside the header comment, the fields, the constructor and Update, nothing changes. The constructor signature, `location`, `damage`, `destroy` and `HitArea` stay the same. BossTank builds one with a location and zero damage, and TerroristHunt keeps a list of them, so neither caller needs any change. The speed ramp is not touched, and neither is the 30×30 draw. The file's header comment and the two steering comments describe the old easing and the perpetual tracking, so they get rewritten to match.

A test should pin down a few things. Over a long stretch of updates, the change in `rotation` between consecutive updates should never exceed 0.08. The rocket should move exactly `speed` per update, measured as the length of the change in `location`, even mid-turn. After 120 updates, moving the chopper should no longer change the rocket's heading once its final turn completes. And placing the chopper exactly on the rocket should leave the heading unchanged for that update.

@@ -1,7 +1,8 @@
 /*
- * A homing rocket. Each Update turns its heading toward the chopper position passed in, eases its
- * direction and speed toward their targets, moves it, and sets destroy once it leaves the 1280×720
- * area. Draw renders the looping rocket animation, rotated to match the heading. Owners test
+ * A homing rocket. For a limited number of updates each Update re-aims at the chopper position
+ * passed in; after that the seeker burns out and the last aim is kept. The heading turns toward the
+ * aim at a limited rate, speed eases toward its target, the rocket moves, and destroy is set once it
+ * leaves the 1280×720 area. Draw renders the looping rocket animation, rotated to match the heading. Owners test
  * HitArea for hits and remove the rocket when destroy is set.
  */
 using System;
@@ -17,6 +18,15 @@
 
         private float rotation = 0.0f;
         private float speed = 12.0f;
+        /// <summary>
+        /// Largest change of heading, in radians, the rocket can make in one update.
+        /// </summary>
+        private float turnRate = 0.08f;
+        /// <summary>
+        /// Number of updates the seeker keeps tracking the chopper before the aim is locked.
+        /// </summary>
+        private int guidanceTime = 120;
+        private int guidanceAge = 0;
         private float targetSpeed = 20.0f;
         public float damage = 0;
 
@@ -40,6 +50,7 @@
             animation = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/rpg"), 0.05f, true);
             player.PlayAnimation(animation);
             direction.Normalize();
+            rotation = (float)Math.Atan2(direction.Y, direction.X);
             location = loc;
             damage = dmg;
         }
@@ -47,33 +58,34 @@
         public void Update(Vector2 chopper)
         {
             // While directionSet is false, the target is recomputed on every update, so the rocket
-            // keeps tracking the chopper. The zero check avoids normalizing a zero vector when the
-            // rocket is exactly on the chopper.
+            // keeps tracking the chopper. After guidanceTime updates the seeker burns out: the last
+            // target is kept and the rocket flies on along it. When the rocket is exactly on the
+            // chopper the previous target is kept, so a zero vector is never normalized.
             if (!directionSet)
             {
                 Vector2 player = new Vector2(chopper.X, chopper.Y);
-                targetDirection = player - location;
-                if (targetDirection != Vector2.Zero)
-                    targetDirection.Normalize();
+                Vector2 toChopper = player - location;
+                if (toChopper != Vector2.Zero)
+                {
+                    toChopper.Normalize();
+                    targetDirection = toChopper;
+                }
+                guidanceAge++;
+                if (guidanceAge >= guidanceTime)
+                    directionSet = true;
             }
 
-            // Each component moves 0.5 toward its target and snaps to it once within 0.5. For
-            // example, (0,-1) turning toward (1,0) becomes (0.5,-0.5), then (1,0) on the next
-            // update. Direction is not renormalized, so part-way through a turn the rocket moves
-            // about 0.71×speed.
-            if (direction.X < targetDirection.X)
-                direction.X += 0.5f;
-            if (direction.X > targetDirection.X)
-                direction.X += -0.5f;
-            if (Math.Abs(direction.X - targetDirection.X) < 0.5f)
-                direction.X = targetDirection.X;
-            if (direction.Y < targetDirection.Y)
-                direction.Y += 0.5f;
-            if (direction.Y > targetDirection.Y)
-                direction.Y += -0.5f;
-            if (Math.Abs(direction.Y - targetDirection.Y) < 0.5f)
-                direction.Y = targetDirection.Y;
-            rotation = (float)Math.Atan2(direction.Y, direction.X);
+            // The heading turns toward the target by at most turnRate radians per update, taking the
+            // shorter way round. For example, (0,-1) turning toward (1,0) needs 20 updates.
+            // Direction is rebuilt from the heading, so it always has unit length and the rocket
+            // moves at the full speed while it turns.
+            float targetRotation = (float)Math.Atan2(targetDirection.Y, targetDirection.X);
+            float turn = MathHelper.WrapAngle(targetRotation - rotation);
+            if (Math.Abs(turn) <= turnRate)
+                rotation = targetRotation;
+            else
+                rotation = MathHelper.WrapAngle(rotation + Math.Sign(turn) * turnRate);
+            direction = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
 
             // Speed rises 0.02 per update, taking about 400 updates to go from 12 to 20. The snap
             // catches float drift near the target.
